A screen that already holds an employee selection for an order list request can't hand it to a save-preference request, because the two use different list types. Let the save-preference request accept that selection directly, so callers needn't each copy the ids by hand.

EmpList and Emplist are two classes that differ only in letter case and each carry an EmpId string. The comment on EmpList already admits the cost: a list of one can't go into a property of the other without copying every id. OSSavePreferenceBO.Emplist is an IList of Emplist, so code holding an IList of EmpList has to write its own loop before saving. The names are so alike that the resulting compile error is easy to misread.

The tidy answer looks like merging the two types, but both are public, and other code probably builds each by name, so I leave them and the property alone. Instead I give OSSavePreferenceBO a SetEmployees method that takes the EmpList form and fills its own Emplist. A method suits this better than a second property, since these objects are probably serialized for a service and a property could appear as an extra field in the payload. The filter view model fills this object member by member, so one more call fits how it is used.

Take a selection with the ids "A100" and "B200". Today, assigning that list to Emplist does not compile. With SetEmployees, Emplist holds two new entries with "A100" and "B200" in that order. An empty selection gives an empty list, while null gives null, even if Emplist held something before, so the difference between nothing chosen and nothing supplied survives. The ids are copied as they stand, without trimming or dropping duplicates, because this class has no basis for judging them. A null entry inside the list still fails on reading EmpId, and Emplist keeps its earlier value because it is assigned only after the loop.

A test should pin down the order and values of the ids, the null and empty cases, and that changing an id in the source afterwards leaves the preference untouched. Direct assignment of Emplist keeps working. The comment on EmpList should also point to the new method, since that is where someone puzzled by the two types will probably look first.

@@ -98,7 +98,7 @@
     /// <summary>
     /// EmpList and Emplist differ only in letter case, but they are distinct types with the same
     /// single EmpId member, so a list of one can't be assigned to a property of the other without
-    /// copying each id.
+    /// copying each id, as OSSavePreferenceBO.SetEmployees does.
     /// </summary>
     public class EmpList
     {
@@ -210,6 +210,25 @@
         /// lists need separate employee lists.
         /// </summary>
         public IList<Emplist> Emplist { get; set; }
+        /// <summary>
+        /// Fills Emplist from the EmpList form used by the list request, copying the ids in order.
+        /// Null gives null, and the entries are new objects, so later changes to one list don't
+        /// reach the other.
+        /// </summary>
+        public void SetEmployees(IList<EmpList> employees)
+        {
+            if (employees == null)
+            {
+                Emplist = null;
+                return;
+            }
+            List<Emplist> copy = new List<Emplist>();
+            foreach (EmpList employee in employees)
+            {
+                copy.Add(new Emplist { EmpId = employee.EmpId });
+            }
+            Emplist = copy;
+        }
         public string OrderCategory { get; set; }
     }
     public class Emplist
